The document catalog we write contains only its type and the link to the page tree, so a generated report cannot say how it wants to be opened or printed. Forms and labels drawn to exact measurements are at the mercy of the viewer's print scaling, and double-sided or full-screen documents need manual setup each time. Code that builds a PDF should be able to choose the initial page layout and page mode, the viewer's window behaviour, unscaled printing and duplex handling. Documents that ask for none of this must come out exactly as they do now.

The catalog object is the root of a PDF and the place where the format keeps document-wide requests to the viewer. Today write builds it from fixed pieces: the object number, /Type /Catalog, a /Pages link using pagesRef.mainRef.refNumber, then the closing brackets and endobj. Nothing in that chain can vary except the two numbers, so nobody who builds a document can ask for anything at this level.

That matters most for printing. This generator places text, rectangles and paths at computed coordinates, so a form or a label sheet comes out right only when the page is printed at its true size. Many viewers shrink pages to the printable area unless told otherwise, and the way to tell them is a /PrintScaling entry of /None inside /ViewerPreferences. The need for duplex, full-screen or side-by-side opening is of the same kind: each is a single entry under the catalog, and each is out of reach at present.

I want this state in Catalog itself and not in Pages. The drawing calls are forwarded because the page tree owns the content, but these settings have no meaning for a page or its content stream. Handing them to Pages would only mean fetching them back when the catalog body is written. Keeping them here leaves the page tree alone and puts the values next to the only code that uses them.

The obvious alternative is extra constructor parameters. The generators already construct Catalog with four arguments, and most documents will want no settings at all, so a longer argument list burdens everybody for the sake of a few. Setters that can be called at any time before write fit better, and they match the lower-case virtual methods the class already has. The constructor stays as it is, so existing construction keeps compiling.

For the values I prefer small enums over strings. A string setter would let any text into the body, including characters that break the dictionary syntax. With PageLayout, PageMode and Duplex the choices are visible in the signature, and the members are spelt exactly like the PDF names, so writing one is a slash followed by the member. The price is that renaming a member changes the output, which is why the comment above the enums says so.

The window behaviour is a set of independent yes/no requests: hide the toolbar, hide the menu bar, hide the window controls, fit the window to the first page, centre the window. Five boolean parameters in a row would be easy to mix up at the call site, and five setters would be mostly noise. A flags enum, WindowOptions, lets a caller combine what it wants with the or operator, and one small helper writes an entry for each bit that is set. The literal true is written out by hand because a C# bool converts to True with a capital, which PDF does not accept.

Every setting needs a state that means no request. PageLayout, PageMode and Duplex start with ViewerDefault, WindowOptions has None, and printUnscaled starts as false. Each of these leaves its entry out completely. I do not want to write the standard's own defaults explicitly, since that would change every file we produce, and an absent entry already means the same thing to the reader. It also lets a caller withdraw a setting by putting the default back.

Take a catalog numbered 12 whose page tree root is 3. The present code gives 12 0 obj, then <</Type /Catalog, then /Pages 3 0 R, then >> and endobj, each on its own line. With no setter called, the new code appends the same pieces in the same order and the helper adds nothing between the /Pages line and the closing brackets, so the text is identical character for character.

Now take the same numbers with setPageLayout(PageLayout.TwoColumnLeft) and setPrintUnscaled(true). After /Pages 3 0 R come /PageLayout /TwoColumnLeft, then /ViewerPreferences <<, then /PrintScaling /None, then a >> for the inner dictionary, and after that the outer >> and endobj. Today there is no call that could lead to this output at all.

The preferences need a little care because they form a nested dictionary. I collect them in a separate builder and write the /ViewerPreferences wrapper only if that builder holds something. A document that sets only a page mode therefore gets a /PageMode line and no empty dictionary. An empty one would be legal, but it says nothing and makes the output harder to read.

The object still goes out through one writer.write call with the whole string, and the value that call returns is still what SimpleReference receives. That is worth keeping: the reference very probably feeds the cross-reference table, so splitting the body over several writes could upset it. Because the settings are inline in the catalog, no further object number is drawn from refNumGen either, and the numbering of the document does not move.

Encryption is the other thing to think through. The comment in write explains that the encryptor goes only to the page tree because the catalog holds names and references but no strings. Everything I add is a name or a boolean, so the argument still holds, but the wording has to include the new kinds of value. This is also why I leave out a document language entry, tempting as it is: it is a string, and in an encrypted document it would have to be encrypted.

There are limits to accept. /PrintScaling and /Duplex came into the format later than the layout and mode entries, in versions 1.6 and 1.7. Viewers are expected to skip keys they do not know, so an older version number in the file header should do no harm, but which version the generator declares still has to be checked. I offer no mode that opens an outline panel, because the catalog written here has no outlines. An enum value forced by a cast, say 9, would be written as /9; I leave that to the caller, since it takes deliberate effort to get there.

A test should first pin the untouched case by comparing the full catalog text with what is written now. Then it should set each option alone and look for exactly its own entry, combine two window options and expect both with the value true, and check that a page mode alone produces no /ViewerPreferences. One case should set a value, return it to the default and expect the plain catalog again. The generators call none of the new setters, so their documents stay as they are until someone decides where a report should state these wishes.

@@ -5,6 +5,10 @@
  * main reference number is known, and only then is the catalog numbered and emitted with a /Pages
  * link to it. The returned CatalogReference bundles the catalog's own reference with the pages
  * reference.
+ *
+ * The catalog also carries what the document asks of the viewer: how it opens (/PageLayout and
+ * /PageMode) and how its window and printing are set up (/ViewerPreferences). A setting that is
+ * never made adds no entry, so the viewer keeps its own default.
  */
 using System;
 using genrap.pdfgenerator.errors;
@@ -22,6 +26,13 @@
 	{
 		private readonly Pages pages;
 		private readonly RefNumberGenerator refNumGen;
+
+		// Requests to the viewer; they take effect only if made before write.
+		private PageLayout pageLayout = PageLayout.ViewerDefault;
+		private PageMode pageMode = PageMode.ViewerDefault;
+		private WindowOptions windowOptions = WindowOptions.None;
+		private Duplex duplex = Duplex.ViewerDefault;
+		private bool printUnscaled = false;
 		
 		/// <summary>
 		/// refNumGen is the same generator the Pages tree draws from, so catalog and page objects
@@ -33,6 +44,36 @@
 			this.refNumGen = refNumGen;
 		}
 		
+		/// <summary>How the viewer arranges the pages when the document is opened.</summary>
+		public virtual void  setPageLayout(PageLayout pageLayout)
+		{
+			this.pageLayout = pageLayout;
+		}
+
+		/// <summary>What the viewer shows besides the pages when the document is opened.</summary>
+		public virtual void  setPageMode(PageMode pageMode)
+		{
+			this.pageMode = pageMode;
+		}
+
+		/// <summary>Replaces all window options; combine several with the | operator.</summary>
+		public virtual void  setWindowOptions(WindowOptions windowOptions)
+		{
+			this.windowOptions = windowOptions;
+		}
+
+		/// <summary>Paper handling that the print dialog should start with.</summary>
+		public virtual void  setDuplex(Duplex duplex)
+		{
+			this.duplex = duplex;
+		}
+
+		/// <summary>True asks the print dialog to start without page scaling.</summary>
+		public virtual void  setPrintUnscaled(bool printUnscaled)
+		{
+			this.printUnscaled = printUnscaled;
+		}
+
 		public virtual void  addPage()
 		{
 			pages.addPage();
@@ -126,14 +167,16 @@
 		{
 			// Pages must be written before the catalog body, which needs
 			// pagesRef.mainRef.refNumber; the encryptor goes only to the page tree, as the catalog
-			// holds names and references but no strings.
+			// holds names, references and booleans but no strings.
 			PagesReference pagesRef = pages.write(writer, encrOrNull);
 
 			// Taken after the page tree has written, so this number comes later in the generator's
 			// sequence than any number the pages drew while writing.
 			int refNum = refNumGen.getRefNumber();
 			System.Text.StringBuilder sb = new System.Text.StringBuilder(128);
-			sb.Append(refNum + " 0 obj\n").Append("<</Type /Catalog\n").Append("/Pages " + pagesRef.mainRef.refNumber + " 0 R\n").Append(">>\n").Append("endobj\n");
+			sb.Append(refNum + " 0 obj\n").Append("<</Type /Catalog\n").Append("/Pages " + pagesRef.mainRef.refNumber + " 0 R\n");
+			appendViewerSettings(sb);
+			sb.Append(">>\n").Append("endobj\n");
 			int tmp = writer.write(sb.ToString());
 			SimpleReference simpleRef = new SimpleReference(refNum, tmp);
 			CatalogReference cr = new CatalogReference(simpleRef, pagesRef);
@@ -141,11 +184,62 @@
 		}
 
 		/// <summary>
+		/// Adds the entries for the settings that were made, and nothing if there are none.
+		/// </summary>
+		private void  appendViewerSettings(System.Text.StringBuilder sb)
+		{
+			if (pageLayout != PageLayout.ViewerDefault)
+				sb.Append("/PageLayout /" + pageLayout + "\n");
+			if (pageMode != PageMode.ViewerDefault)
+				sb.Append("/PageMode /" + pageMode + "\n");
+
+			// Collected apart, so that the dictionary is left out when it would be empty.
+			System.Text.StringBuilder prefs = new System.Text.StringBuilder(128);
+			appendWindowOption(prefs, WindowOptions.HideToolbar);
+			appendWindowOption(prefs, WindowOptions.HideMenubar);
+			appendWindowOption(prefs, WindowOptions.HideWindowUI);
+			appendWindowOption(prefs, WindowOptions.FitWindow);
+			appendWindowOption(prefs, WindowOptions.CenterWindow);
+			if (printUnscaled)
+				prefs.Append("/PrintScaling /None\n");
+			if (duplex != Duplex.ViewerDefault)
+				prefs.Append("/Duplex /" + duplex + "\n");
+			if (prefs.Length > 0)
+				sb.Append("/ViewerPreferences <<\n").Append(prefs.ToString()).Append(">>\n");
+		}
+
+		private void  appendWindowOption(System.Text.StringBuilder prefs, WindowOptions option)
+		{
+			if ((windowOptions & option) != 0)
+				prefs.Append("/" + option + " true\n");
+		}
+
+		/// <summary>
 		/// Font checking is left wholly to Pages.
 		/// </summary>
 		public virtual PDFFontsCheckRes checkFonts()
 		{
 		    return pages.checkFonts();
+		}
+
+		// Apart from ViewerDefault and None, which write no entry, the member names below are the
+		// PDF names and go into the file as spelt here, so renaming one changes the output.
+
+		public enum PageLayout { ViewerDefault, SinglePage, OneColumn, TwoColumnLeft, TwoColumnRight }
+
+		public enum PageMode { ViewerDefault, UseNone, UseThumbs, FullScreen }
+
+		public enum Duplex { ViewerDefault, Simplex, DuplexFlipShortEdge, DuplexFlipLongEdge }
+
+		[Flags]
+		public enum WindowOptions
+		{
+			None = 0,
+			HideToolbar = 1,
+			HideMenubar = 2,
+			HideWindowUI = 4,
+			FitWindow = 8,
+			CenterWindow = 16
 		}
 	}
 }
